Someone who has changed the interpolation tolerance and distance settings has no way to put just those back to their starting values. The defaults only come with a brand-new data object, which also resets the override flag and the visibility of its control. Let callers restore both interpolation groups on an existing object, leaving the override state alone and letting bound views know.

The starting values exist in one place, the constructor of AxisApproximationData, mixed in with the two override fields. A caller who wants the default interpolation settings again has to build a new object, and that also sets m_precisionOverrides to true and m_precisionOverridesVisibility to Collapsed. The alternative is to repeat the numbers elsewhere, where they can drift from the constructor. I know that one command drops the stored entry altogether, but that loses the override choice as well.

I want one source for the defaults, so the block that builds the two groups becomes a private method, AssignInterpolationDefaults, used by both the constructor and a new public RestoreInterpolationDefaults. The constructor calls the private one rather than the public one on purpose: OnPropertyChanged is virtual, and raising it during construction could run an override in a derived class before that class is ready. The public method assigns both groups first and only then raises PropertyChanged for InterpolationTolerance and InterpolationDistance, so a handler reacting to the first notification already sees the new distance group too.

I considered giving the two group properties notifying setters with explicit fields, like the override properties. The class is Serializable, and if the stored settings go through a field-based formatter, which is probable, renaming the automatic backing fields would stop saved data from loading properly. Methods add no state, so the set of fields stays as it is. I also considered writing the default numbers into the existing group objects, but those groups carry a UseAbsolute choice as well, and a fresh group returns that to its starting state without my having to list each member. Plain assignment to either property stays silent, and the header comment has to say so while mentioning the one method that does notify.

Take an object whose distance group holds RelativeTol 0.5 and whose PrecisionOverrides is false. Today, going back to defaults means a new object: the distance is 0.9 with m2ft(0.5) as the raw absolute value, but PrecisionOverrides comes back true. With RestoreInterpolationDefaults the same object ends up with 0.9 and m2ft(0.5), the tolerance group returns to 1.0 and m2ft(0.001), and PrecisionOverrides is still false. If its control was Visible, it stays Visible. A newly constructed object holds the same values as before.

The catch is that the groups are replaced, not refilled. The settings window hands each group to its own control, so a control still holding the old group would go on editing a detached object; the caller has to pass the new groups on, and the method's summary says this. A test should change both groups and both override properties, restore, then check the four default numbers, the untouched override state, and exactly one notification per group, with both groups already new when the first arrives.

@@ -2,7 +2,8 @@
  * Holds the settings behind the axis approximation dialog: two precision setting groups, one for
  * interpolation tolerance and one for interpolation distance, plus an override flag and the
  * visibility of its control. The two overrides-related setters raise PropertyChanged so WPF
- * bindings refresh, while replacing either settings group raises no notification. The class is
+ * bindings refresh, while assigning either settings group directly raises no notification; only
+ * RestoreInterpolationDefaults announces the groups it replaces. The class is
  * marked Serializable, and the event's backing field is excluded so that bound subscribers are not
  * serialized with the data.
  */
@@ -28,6 +29,31 @@
 
         public AxisApproximationData()
         {
+            AssignInterpolationDefaults();
+            // Overrides start enabled, but their control starts collapsed, so it stays hidden
+            // until a caller sets PrecisionOverridesVisibility.
+            m_precisionOverrides = true;
+            m_precisionOverridesVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts both interpolation groups back to their starting values and leaves the override
+        /// flag and its visibility as they are. The groups are replaced by new objects, so a
+        /// caller that holds on to one of the old groups has to fetch it again.
+        /// </summary>
+        public void RestoreInterpolationDefaults()
+        {
+            AssignInterpolationDefaults();
+            // Notify only after both groups are in place, so no handler sees a half-restored state.
+            OnPropertyChanged("InterpolationTolerance");
+            OnPropertyChanged("InterpolationDistance");
+        }
+
+        /// <summary>
+        /// Raises no notification, so that the constructor can use it safely.
+        /// </summary>
+        private void AssignInterpolationDefaults()
+        {
             // Defaults: the tolerance group starts at relative 1.0 with an absolute value of 0.001
             // passed through m2ft, and the distance group starts at relative 0.9 with 0.5 passed
             // through m2ft.
@@ -43,10 +69,6 @@
                 RelativeTol = 0.9000,
                 RawAbsoluteTol = BrareRio.Utils.Units.m2ft(0.5)
             };
-            // Overrides start enabled, but their control starts collapsed, so it stays hidden
-            // until a caller sets PrecisionOverridesVisibility.
-            m_precisionOverrides = true;
-            m_precisionOverridesVisibility = Visibility.Collapsed;
         }
 
         public PrecisionSettingsData InterpolationTolerance { get; set; }
